The float-curve test resets the static IzFloatPrecastCurve.ms_kSig before it starts and again as its last statement. Any failing assertion in between skips that reset. The test's own instance then stays registered as the singleton, and later tests in the same run inherit it. The reset should happen whether or not the checks pass, so one failure cannot spread into unrelated tests.

The test sets IzFloatPrecastCurve.ms_kSig to null, makes a "curves" instance that becomes the singleton, then runs a long series of assertions. Only the final statement, after Assert.Null(f.GetExtCurve(1)), clears ms_kSig again. xUnit assertions throw when they fail. If any check before that line fails, for example Assert.Same(f, IzFloatPrecastCurve.ms_kSig) or the FLOAT_CURVE_INFO comparison, the method exits and the reset never runs. ms_kSig keeps pointing at an object from this test's scene, which the scene teardown probably destroys. A later test that makes an IzFloatPrecastCurve without clearing the field first would then probably take the "ERROR: This is a singlon" path instead of becoming the singleton. One real failure would show up as a second, misleading one elsewhere. The file header promises that the test clears the field "before and after", but that only holds when every check passes.

The obvious fix is a try/finally around the body. Written inline, that would re-indent all nineteen lines of the body for a purely structural change and make the history harder to read. Instead I move the checks unchanged into a private instance method, CheckFloatCurves, which has no [Fact] attribute, so xUnit does not run it on its own. The test method becomes the guard: it clears ms_kSig, calls the helper inside try, and clears it again in finally. The helper's body keeps its current indentation and order. The trailing reset at the end of the body goes away because finally now owns it. I keep the helper as an instance method because Make and Host are used as inherited members, probably of SceneTest, and a static method might not reach them.

Nothing about what is checked changes. Every assertion stays, in the same order, against the same values. GetCurve(1) still has to return _HeightCurve1 with (2, 3) and keep that (2, 3) after _FloatPoint1 is zeroed. GetExtCurve(0) still has to be null before _ExtCurves is set and the same instance afterwards. When all checks pass, the run is identical to today: ms_kSig is null before "curves" is made and null when the test ends. When a check fails, for example if GetCurve(1)._FloatPoint read (0, 0) after the field change, the test still reports that assertion's message, and ms_kSig is null afterwards instead of holding "curves".

One edge case matters. If the first Make itself throws, the finally still clears whatever was assigned, which is the behaviour I want. The exception from the helper propagates unchanged because finally does not swallow it, so the reported failure stays the real one.

The header comment describes this reset, so I sharpen it to say the clearing after the test also runs when a check fails. The test's own comment about clearing before the first instance stays true. I extend it to cover the second reset so a reader of the test method alone sees why the try/finally is there.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a small scene of GameObjects and checks one helper type against it.
- * IzFloatPrecastCurve.ms_kSig is static, so its test clears it before and after. Owner records
+ * IzFloatPrecastCurve.ms_kSig is static, so its test clears it before and after, and the
+ * clearing after runs even when a check fails. Owner records
  * every callback it receives as text, so one list shows which forwarders reached it and in what
  * order. Frame-driven behaviour such as Delay is advanced with Host.Step and Host.Steps.
  */
@@ -64,8 +65,21 @@
     [Fact]
     public void FloatCurvesComeFromTheFirstInstanceAndAreBuiltOnFirstLookup()
     {
-        // Cleared so that the next instance made becomes the singleton.
+        // Cleared so that the next instance made becomes the singleton, and cleared again in
+        // finally so a failing check cannot leave this test's instance behind for later tests.
         IzFloatPrecastCurve.ms_kSig = null;
+        try
+        {
+            CheckFloatCurves();
+        }
+        finally
+        {
+            IzFloatPrecastCurve.ms_kSig = null;
+        }
+    }
+
+    void CheckFloatCurves()
+    {
         IzFloatPrecastCurve f = Make<IzFloatPrecastCurve>("curves");
         // A second instance only logs an error and does not replace the first.
         Make<IzFloatPrecastCurve>("again");
@@ -85,7 +99,6 @@
         f._ExtCurves = new[] { new AnimationCurve() };
         Assert.Same(f._ExtCurves[0], f.GetExtCurve(0));
         Assert.Null(f.GetExtCurve(1));
-        IzFloatPrecastCurve.ms_kSig = null;
     }
 
     [Fact]
